A contour study reports the smallest gap in each direction on the proposed radio, but not which existing station is responsible for it. Someone who sees a negative distance has to go back through every neighbouring station and compare distances by hand to find the one to coordinate with. After a study, the study object should tell callers, for each direction separately, which existing radio gave the smallest distance. It should report no radio when nothing could be measured or the study did not finish, and never one left from an earlier run. The distances themselves must stay as they are.

ContourStudy walks the existing radios and, for each one, stores DistanceProposedCausingToExisting and DistanceExistingCausingToProposed on its l_SRP. It then folds those values into two running minimums, l_Total12C and l_TotalC2i, and writes the minimums to the proposed radio at the end. The fold keeps only a number. At the moment a smaller distance replaces the total, l_ExistingRadio is right there in the loop, and its identity is dropped.

That is the whole cause of the gap. The result says how bad the worst case is, but not who causes it. An engineer who gets a negative value needs the station, because the station decides what happens next: a lower power, a directional pattern or a call to a licensee. A caller can rebuild the answer today by walking the interfering study and comparing distances again, but that repeats a comparison the loop has just made, including its treatment of NaN.

The two directions need separate answers. The proposed radio's service contour may press hardest on one neighbour while a different neighbour's service contour presses hardest on the proposed radio. A single combined radio would hide one of them, and a caller who only wants the combined figure can compare the two distances already on the proposed radio. So I want one radio for each direction, named after the same causing side as the distance it belongs to.

As for where the answer lives, the distances sit on SingleRadioPropagation, and that looks like the natural home. It is a different class, though, and probably a serialized one, so new state there could reach saved studies. ContourIx is the object that runs the study, and its caller already holds it or can easily hold it. I therefore put two read-only properties on ContourIx, ClosestRadioProposedCausing and ClosestRadioExistingCausing. They return the IRadio from the list, which the loop already passes to InterferingStudy.Get when a propagation is needed.

Changing ContourStudy to return a result object is the other option the code suggests. I leave the void signature alone. I know that the analyzer control creates a ContourIx from the study settings and calls ContourStudy on it as a plain statement, and that a test does the same on a temporary instance built with explicit levels. Both keep compiling and get the same distances, and the control can read the new properties from the variable it already has.

The NaN handling needs care. GetDistance can yield NaN, and the present branch stores the first value whenever the total is NaN, even if that value is NaN too. For the number this does no harm, since the total simply stays NaN and the next radio is treated as the first. If I set the radio inside that same branch, however, a radio with no measurable distance would be named as the closest one, and if it were the only radio it would stay named beside a NaN total.

So I move the decision into a small private helper, IsSmallerDistance. It answers true only when the candidate is a real number and the smallest so far is either NaN or larger. Both directions use it, and the number and the radio are assigned together in one block, so they cannot drift apart. The numeric result matches the present branches in every case: a NaN candidate leaves the total as it was, a first real value is taken, and later only a strictly smaller one replaces it.

Take three existing radios whose distances from the proposed causing side are 12, -3 and 8, and whose distances in the other direction are 5, 7 and 2. Under the present lines l_Total12C ends at -3 and l_TotalC2i at 2, and nothing records where they came from. Under the new lines the totals are the same -3 and 2, ClosestRadioProposedCausing is the second radio and ClosestRadioExistingCausing is the third.

Now take NaN followed by 4 in one direction. The present code writes NaN over NaN for the first radio, finds the total still NaN at the second and stores 4. With the helper the first radio is passed over, 4 is taken from the second, and the second radio is the one reported. With NaN alone the total stays NaN and the radio stays null, which is the honest answer. With two equal distances of 4 the strict comparison keeps the first radio in list order.

Stale answers are the other trap, because one ContourIx can run several studies. I clear both fields as the first thing ContourStudy does, before it fetches any radios, and collect the candidates in locals during the loop. The fields are filled only next to the assignments that write the totals to the proposed radio. A study that returns early, say because the list is empty, or that throws, therefore leaves both properties null instead of naming a station from the previous run or from half a list. The distances on the proposed radio are not cleared in that case, just as they are not cleared today; that behaviour is outside this request.

The comments have to follow the code. The remark above the comparison describes the old rule that the first value is stored as is, so I reword it to say the first measured distance and to mention the radio kept with it. The summary of ContourStudy and the description at the top should also say that the closest radios are recorded on the ContourIx, since that is where a reader looks for what a study leaves behind.

A test should run a study with at least two neighbours whose order differs between the directions, and check that each property names the radio whose own distance equals the total on the proposed radio. A second run on the same ContourIx with a proposed radio that has no neighbours should give null for both. It is also worth pinning that the three distances on the proposed radio equal those from before, and that a neighbour with a NaN distance is never reported.

@@ -6,7 +6,8 @@
  * SingleRadioPropagation by name and otherwise calculates them with SetContour. GetDistance
  * measures the gap between one station's service contour and the other's interfering contour along
  * the line joining the towers, negative when they overlap, and ContourStudy keeps the smallest gap
- * in each direction on the proposed radio.
+ * in each direction on the proposed radio. The existing radio that gave each smallest gap is kept on
+ * the ContourIx.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,26 @@
 		/// the settings' list object rather than copying it.
 		/// </summary>
 		private List<string> m_DatabasesToQuery = new List<string>();
+
+		private IRadio m_ClosestRadioProposedCausing = null;
+		/// <summary>
+		/// Existing radio that gave the smallest DistanceProposedCausingToExisting in the last
+		/// ContourStudy, or null when no distance was measured or the study did not finish.
+		/// </summary>
+		public IRadio ClosestRadioProposedCausing
+		{
+			get { return m_ClosestRadioProposedCausing; }
+		}
+
+		private IRadio m_ClosestRadioExistingCausing = null;
+		/// <summary>
+		/// Existing radio that gave the smallest DistanceExistingCausingToProposed in the last
+		/// ContourStudy, or null when no distance was measured or the study did not finish.
+		/// </summary>
+		public IRadio ClosestRadioExistingCausing
+		{
+			get { return m_ClosestRadioExistingCausing; }
+		}
 
 		#endregion
 
@@ -396,14 +417,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a_Distance should replace a_SmallestDistance. A NaN distance was not
+		/// measured and never does; a NaN smallest distance means none has been taken yet.
+		/// </summary>
+		private static bool IsSmallerDistance(double a_Distance, double a_SmallestDistance)
+		{
+			if (double.IsNaN(a_Distance)) { return false; }
+			return double.IsNaN(a_SmallestDistance) || (a_Distance < a_SmallestDistance);
+		}
+
+		/// <summary>
 		/// Prefers the radio list already held by InterferingStudy, and only queries and stores new
 		/// radios when that study is missing or empty. Each existing radio other than the proposed
 		/// one gets contours in both directions, a parent link and two distances. The smallest of
 		/// each distance over all radios is stored on the proposed radio, and the smaller of those
-		/// two becomes DistanceSmallestProposedAndCausing.
+		/// two becomes DistanceSmallestProposedAndCausing. The radios behind the two smallest
+		/// distances are kept in ClosestRadioProposedCausing and ClosestRadioExistingCausing; a
+		/// study that returns early leaves both null.
 		/// </summary>
 		public void ContourStudy(SingleRadioPropagation a_SingleRadioPropagation)
 		{
+			m_ClosestRadioProposedCausing = null;
+			m_ClosestRadioExistingCausing = null;
+
 			List<IRadio> l_ExistingRadioList = ExtractExistingRadios(a_SingleRadioPropagation.Radio);
 
 			if ((a_SingleRadioPropagation.InterferingStudy != null) && (a_SingleRadioPropagation.InterferingStudy.Count > 0))
@@ -429,6 +465,7 @@
 						l_SrvContourR, l_IxcontourR;
             
 			double l_TotalC2i = double.NaN, l_Total12C = double.NaN;
+			IRadio l_ClosestC2i = null, l_Closest12C = null;
 			int l_ksIterations = 0;
 			foreach (IRadio l_ExistingRadio in l_ExistingRadioList)
 			{
@@ -459,23 +496,19 @@
 					l_SRP.DistanceProposedCausingToExisting = (Kilometer)GetDistance(a_SingleRadioPropagation, l_SRP);
 					l_SRP.DistanceExistingCausingToProposed = (Kilometer)GetDistance(l_SRP, a_SingleRadioPropagation);
 
-					// A NaN total means no distance has been taken yet, so the first value is
-					// stored as is; after that only smaller values replace it. Example: distances
-					// 12, -3 and 8 leave -3.
-					if (double.IsNaN(l_Total12C))
-					{l_Total12C = l_SRP.DistanceProposedCausingToExisting.Value;}
-					else
+					// The first measured distance is stored as is; after that only smaller values
+					// replace it, and the radio that gave the value is kept with it. Example:
+					// distances 12, -3 and 8 leave -3 and the second radio.
+					if (IsSmallerDistance(l_SRP.DistanceProposedCausingToExisting.Value, l_Total12C))
 					{
-						if (l_SRP.DistanceProposedCausingToExisting.Value < l_Total12C)
-						{l_Total12C = l_SRP.DistanceProposedCausingToExisting.Value;}
+						l_Total12C = l_SRP.DistanceProposedCausingToExisting.Value;
+						l_Closest12C = l_ExistingRadio;
 					}
 
-					if (double.IsNaN(l_TotalC2i))
-					{ l_TotalC2i = l_SRP.DistanceExistingCausingToProposed.Value; }
-					else
+					if (IsSmallerDistance(l_SRP.DistanceExistingCausingToProposed.Value, l_TotalC2i))
 					{
-						if (l_SRP.DistanceExistingCausingToProposed.Value < l_TotalC2i)
-						{l_TotalC2i = l_SRP.DistanceExistingCausingToProposed.Value;}
+						l_TotalC2i = l_SRP.DistanceExistingCausingToProposed.Value;
+						l_ClosestC2i = l_ExistingRadio;
 					}
 
 					l_ksIterations++;
@@ -488,6 +521,8 @@
 
 			a_SingleRadioPropagation.DistanceExistingCausingToProposed = (Kilometer)l_TotalC2i;
 			a_SingleRadioPropagation.DistanceProposedCausingToExisting = (Kilometer)l_Total12C;
+			m_ClosestRadioExistingCausing = l_ClosestC2i;
+			m_ClosestRadioProposedCausing = l_Closest12C;
 
 			// If no radio was processed, both totals stay NaN; the comparison is then false and
 			// NaN is stored.
